After an incoming call ends while the player is fullscreen, the handler pins the screen to landscape for a fixed two seconds before handing orientation back to the sensor. An app using the SDK cannot change that. Let an app choose how long the landscape hold lasts on an instance of this event, with two seconds remaining the default. A length of zero should mean no hold at all: fullscreen is restored and orientation goes straight to the sensor, without forcing landscape first. Negative lengths, or ones too long to wait for, should be refused when they are set.

When the container reports "Fullscreen" after a call, the handler re-enters fullscreen, calls SetOrientationSensorLandscape, waits on Task.Delay(2000) through WaitForActionAsync, and then calls SetOrientationSensor. The 2000 is a literal in the middle of the method, so every app that uses this event gets the same two seconds. The hold presumably gives the user time to move the phone from the ear back to a viewing position, and how long that should take is a product choice more than something the SDK can know.

I want the length to be a public settable property on the event, of type TimeSpan, starting at two seconds. A TimeSpan says its unit at the point of use, where a bare integer would leave people guessing between seconds and milliseconds. The default is built from the same 2000 milliseconds, so an app that never touches the property still waits exactly as long as now, with the same calls in the same order.

The alternative the class suggests is another constructor argument, since everything else arrives that way. I decide against it. CalleLinXfModule registers this type with the container, and a plain time value is not something a container normally has a registration for. Leaving the constructor alone means that registration keeps compiling and resolving as it does today, and an app that wants another length sets the property on the instance it gets. Whether that instance is shared or created per resolve depends on the lifetime chosen in the registration, which is worth checking before relying on one assignment to last.

Zero needs a definite meaning. Merely passing it to Task.Delay would force landscape and release it almost immediately, which could make the screen turn for no benefit. An app that asks for no hold wants the device position respected straight away, so at zero I skip both the forced landscape and the wait. SetOrientationSensor stays outside that condition, because it has to run in either case or the orientation would never be handed back.

Bad values are best stopped at the setter. Task.Delay treats minus one millisecond as an infinite wait, so accepting it could leave the screen pinned to landscape until something cancels the event. Other negative lengths, and lengths above int.MaxValue milliseconds, can make Task.Delay throw, and that would happen after landscape has already been forced, with the release never reached. Throwing ArgumentOutOfRangeException on assignment reports the mistake where it is made and leaves the previous length in place.

Some examples in fullscreen make this concrete. Today the sequence is always EnterFullscreenMode, SetOrientationSensorLandscape, a 2000 ms delay, SetOrientationSensor. With the property untouched it is the same. With five seconds assigned, only the delay changes, to 5000 ms. With TimeSpan.Zero it becomes EnterFullscreenMode followed directly by SetOrientationSensor. Assigning minus one millisecond throws before any call ends. If the player is in any state other than "Fullscreen", the length plays no part, because the whole block is skipped.

The wait still goes through WaitForActionAsync with the delay as its only task, so whatever the base class does about cancellation during the hold should apply to a longer hold just as it does to the present one. With a zero length there is no wait to interrupt. The comment at the top of the file states the two seconds as a fixed fact, and the comments beside the wait mention the 2000 ms delay and say the sensor call comes only after it. Those have to be reworded, and the file needs the System namespace for TimeSpan and the exception.

Tests should use a fake screen service that records its calls. One should pin the default value at two seconds and the full call order with a very short positive hold. Another should set zero and check that SetOrientationSensorLandscape is never called while SetOrientationSensor is called once. The setter deserves cases for minus one millisecond and for a length above int.MaxValue milliseconds, both throwing and both leaving the earlier value readable, plus one showing that zero is accepted.

@@ -1,10 +1,11 @@
 /*
  * Handles the end of an incoming call on a phone. It resumes the player and adds a
  * "player.oncallend" breadcrumb. When the container reports "Fullscreen", it re-enters fullscreen,
- * forces landscape through the sensor, waits two seconds through the base class, then calls
- * SetOrientationSensor. Besides the cancel list, it overrides CantInvokeAfter with two event
- * names.
+ * forces landscape through the sensor, waits for LandscapeHold (two seconds by default) through
+ * the base class, then calls SetOrientationSensor. A zero LandscapeHold skips the forced landscape
+ * and the wait. Besides the cancel list, it overrides CantInvokeAfter with two event names.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using VellaTix.Sdk.Abstractions.Infrastructure;
@@ -17,6 +18,9 @@
 {
     public class OnIncommingCallEndPhoneEvent : BasePlayerEvent
     {
+        private static readonly TimeSpan DefaultLandscapeHold = TimeSpan.FromMilliseconds(2000);
+
+        private TimeSpan landscapeHold = DefaultLandscapeHold;
         private readonly ICapService capService;
         private readonly IPlayerLayerContainer playerLayerContainer;
         private readonly IPlayerService playerService;
@@ -34,6 +38,28 @@
         }
         
         
+        /// <summary>
+        /// How long landscape stays forced after a call ends in fullscreen, before orientation
+        /// goes back to the sensor. Two seconds by default; zero means landscape is not forced.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan LandscapeHold
+        {
+            get => landscapeHold;
+            set
+            {
+                // Task.Delay would take -1 ms as an endless wait, so no negative value is let in.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                landscapeHold = value;
+            }
+        }
+
         protected override IEnumerable<string> CanCancelEnumerable => new List<string>()
         {
             "TransformToWindowedModeCommand", "OnBackButtonPressed",
@@ -59,12 +85,15 @@
             if (playerLayerContainer.CurrentPlayerState == "Fullscreen")
             {
                 screenService.EnterFullscreenMode();
-                screenService.SetOrientationSensorLandscape();
-                // The 2000 ms delay is the only task handed to the base wait, and
-                // SetOrientationSensorLandscape stays the last orientation call until it returns.
-                await WaitForActionAsync(Task.Delay(2000));
-                // Reached only after the two-second wait returns, replacing the forced landscape
-                // setting.
+                if (LandscapeHold > TimeSpan.Zero)
+                {
+                    screenService.SetOrientationSensorLandscape();
+                    // The delay is the only task handed to the base wait, and
+                    // SetOrientationSensorLandscape stays the last orientation call until it returns.
+                    await WaitForActionAsync(Task.Delay(LandscapeHold));
+                }
+                // With a hold, reached only after the wait returns, replacing the forced landscape
+                // setting; without one, reached straight away.
                 screenService.SetOrientationSensor();
             }
         }
